Reading the children of a DOM node, or of an attribute through IHTMLDOMAttribute2 or IHTMLDOMAttribute4, takes too much ceremony. A children collection offers only a bare IUnknown enumerator and items typed as IDispatch, so each caller writes its own index loop and casts. Such a loop can also skip nodes when its body removes or moves them.

Callers should be able to get the children of any of these, and of an IHTMLDOMChildrenCollection, as typed nodes in order, ready for foreach and safe to edit while looping. Existing interface members must keep their signatures, ids and order.

The gap shows most clearly on the children collection. The comment on its enumerator says that the result is a bare IE.IUnknown and that making it iterable is left to the caller. The other route in, item, takes an int index and returns IE.IDispatch. So neither way gives a caller an IHTMLDOMNode directly, and foreach has nothing to work with. Every piece of code that wants to visit children has to supply a loop and a cast of its own.

That is more than a matter of typing. A hand-written loop over a collection that follows the document is easy to get wrong once the body edits the tree, which is probably common in an editor. Take a parent with three children: text "a", an element B, and text "c". A caller loops i from 0 while i is below length, casts item(i) and removes it. If the collection is live, as DOM child collections normally are, removing "a" at index 0 leaves B at index 0 and "c" at index 1. The next pass reads item(1), which is "c", and B is never visited.

With the new code the same caller loops over the result of GetChildNodes. The list is complete before the first iteration, with count 3 and the entries "a", B and "c". Removing "a" touches the document but not the list, so B comes next and then "c". All three are visited, and each is already an IHTMLDOMNode, so the body can call node members without a cast.

The first constraint is the binding. The header comment says that the marshaller binds by vtable slot in declaration order, and that dual interfaces also do so for early-bound calls. Anything declared inside one of these interfaces would claim a slot the engine does not have at that position, and later calls could land on the wrong native function. So nothing new can go inside them. Extension methods on the enclosing static class avoid this entirely: they read like members at the call site, yet they are plain managed code and leave every slot and DispId where it is. IE is a top-level static class, so C# allows them there.

For the node and attribute views I start from firstChild and follow nextSibling instead of going through childNodes. Both of those already hand back IHTMLDOMNode, so the walk needs no cast and does not depend on what runtime type a loosely typed childNodes value turns out to have. It also lets one private helper, CollectSiblings, serve three of the four entry points, since the only difference between a node and an attribute here is where the first child comes from.

The collection is different, because a caller holding one has no parent to start from. There I read length once, size the list to it, and cast each item to IHTMLDOMNode. Converting the enumerator is the alternative that the old comment hints at, but it means casting a bare IUnknown to some enumerator interface and handling its protocol. An index loop over two members that the interface already declares is simpler and has the same result.

I considered a lazy iterator with yield return, which would save a list. It brings back the very fault I want gone. If the loop body removes the current node, the iterator then asks that detached node for nextSibling, most likely gets null, and ends after one child. The index variant would skip nodes as described above. Copying all the references first costs one list per call, which is small next to the interop calls themselves, and it gives a rule that is easy to state: the list shows the children as they were at the time of the call.

That rule has a consequence callers should know about, so it goes in the comments. A child added during the loop does not appear in the list, and a child removed by an earlier iteration still does. The list belongs to the caller, since a new one is built each time, so sorting or trimming it does not affect the document or anyone else.

A parent without children should simply give an empty list. In the sibling walk that follows from the loop condition: a null first node ends the loop before anything is added. The engine presumably reports a missing first child as null, as it would for a text node or an empty element. In the collection version a length of 0 gives the same result. Callers can therefore use foreach without asking beforehand whether there are any children.

Failures keep their present form. I use a direct cast on item and not the as operator, so an entry that does not answer for IHTMLDOMNode raises InvalidCastException at that entry and does not slip into the list as null. A failing HRESULT from a getter should still come out as the marshaller's exception, because nothing here catches it. I would not soften either case, since both would point to something really wrong with the object.

Two comments stop being true and have to be corrected together with this. The header says that none of the members has a body, which now holds only for the interface members, so it needs to say so and to mention the extension methods. The note on the enumerator should direct callers who only want to iterate to GetChildNodes. The generic list types also need an import of System.Collections.Generic. Existing callers compile as before, because no declared member changes and an extension method only applies where an interface has no applicable member of that name.

Tests should pin down order, count and the snapshot behaviour. Managed stand-ins for the node and collection interfaces are probably enough, with a real document as a second check. The cases I want are a parent with three children giving those three in order, a childless parent giving an empty list, a loop that removes each child and still visits all three, and a collection giving the same nodes as its parent. The two attribute views deserve one case each against the real engine, since their firstChild is what the walk relies on.

@@ -1,8 +1,10 @@
 /*
  * Declares managed COM interop views of Internet Explorer's HTML engine interfaces. Through them,
  * managed code can read computed and current styles, walk and edit DOM nodes, attributes and text
- * nodes, work with ranges, and replay change records. None of the members has a body, so every
- * call goes straight to the COM object through the runtime's interop marshaller. For
+ * nodes, work with ranges, and replay change records. None of the interface members has a body,
+ * so every call to them goes straight to the COM object through the runtime's interop
+ * marshaller. The only managed code here is the GetChildNodes extension methods and their
+ * helper, which stand outside the interfaces and so take no vtable slot. For
  * IUnknown-based interfaces the marshaller binds by vtable slot in declaration order. Dual
  * interfaces bind by vtable slot for early-bound calls and by dispatch id for late-bound ones.
  * Each Guid must equal the interface id the engine answers QueryInterface with, or casting an
@@ -10,6 +12,7 @@
  */
 using Solridex.InScribe.Editor.CKEditor;
 using Solridex.InScribe.Editor.CKEditor.Interop;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -889,6 +892,15 @@
 			[DispId(1020)]
 			IE.IHTMLDOMAttribute cloneNode([In] bool fDeep);
 		}
+		/// <summary>
+		/// Returns the attribute's child nodes, in order, as a new list that later changes to the
+		/// document do not alter. The walk starts at firstChild, which is already typed as a node,
+		/// so the loosely typed childNodes is not needed.
+		/// </summary>
+		public static IList<IE.IHTMLDOMNode> GetChildNodes(this IE.IHTMLDOMAttribute2 attribute)
+		{
+			return CollectSiblings(attribute.firstChild);
+		}
 		[ComImport, Guid("30510468-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 		public interface IHTMLDOMAttribute3 : IE.IDispatch
 		{
@@ -987,6 +999,14 @@
 			{
 				get;
 			}
+		}
+		/// <summary>
+		/// Same as the IHTMLDOMAttribute2 version, for callers that hold this later attribute view
+		/// and would otherwise have to cast back to reach the child nodes.
+		/// </summary>
+		public static IList<IE.IHTMLDOMNode> GetChildNodes(this IE.IHTMLDOMAttribute4 attribute)
+		{
+			return CollectSiblings(attribute.firstChild);
 		}
 		/// <summary>
 		/// DefaultMember names item for reflection-based and late-bound callers, matching DispId 0,
@@ -1004,14 +1024,30 @@
 			}
 
 			/// <summary>
-			/// The enumerator comes back as a bare IE.IUnknown; turning it into something iterable
-			/// is left to the caller.
+			/// The enumerator comes back as a bare IE.IUnknown. Callers that only want to iterate
+			/// over the nodes can use the GetChildNodes extension method, which reads length and
+			/// item instead.
 			/// </summary>
 			[DispId(-4)]
 			IE.IUnknown _newEnum();
 
 			[DispId(0)]
 			IE.IDispatch item([In] int index);
+		}
+		/// <summary>
+		/// Copies the collection into a new list of typed nodes, in index order. The copy is
+		/// complete before it is returned, so the caller may remove or move nodes while looping
+		/// over it. An item that is not a node throws InvalidCastException.
+		/// </summary>
+		public static IList<IE.IHTMLDOMNode> GetChildNodes(this IE.IHTMLDOMChildrenCollection collection)
+		{
+			int count = collection.length;
+			List<IE.IHTMLDOMNode> nodes = new List<IE.IHTMLDOMNode>(count);
+			for (int index = 0; index < count; index++)
+			{
+				nodes.Add((IE.IHTMLDOMNode)collection.item(index));
+			}
+			return nodes;
 		}
 		[ComImport, Guid("30510791-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 		public interface IHTMLDOMChildrenCollection2 : IE.IDispatch
@@ -1126,6 +1162,29 @@
 			{
 				get;
 			}
+		}
+		/// <summary>
+		/// Returns the node's direct children, in order, as a new list. It shows the children as
+		/// they are at the time of the call: nodes added later are missing from it, and nodes
+		/// removed later are still in it.
+		/// </summary>
+		public static IList<IE.IHTMLDOMNode> GetChildNodes(this IE.IHTMLDOMNode node)
+		{
+			return CollectSiblings(node.firstChild);
+		}
+		/// <summary>
+		/// Follows nextSibling from first to the end before returning. It is not a lazy iterator
+		/// on purpose: a caller that detached the current node would cut such a walk short. A null
+		/// first gives an empty list.
+		/// </summary>
+		private static IList<IE.IHTMLDOMNode> CollectSiblings(IE.IHTMLDOMNode first)
+		{
+			List<IE.IHTMLDOMNode> nodes = new List<IE.IHTMLDOMNode>();
+			for (IE.IHTMLDOMNode node = first; node != null; node = node.nextSibling)
+			{
+				nodes.Add(node);
+			}
+			return nodes;
 		}
 		[ComImport, Guid("3050F80B-98B5-11CF-BB82-00AA00BDCE0B"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
 		public interface IHTMLDOMNode2 : IE.IDispatch
